SimSnapshot is meant to keep a missing reading distinct from a real value, but that only works when the source hands it null. A numeric reading of NaN or infinity is stored as if it were a measurement. It then spreads into ground speed, fuel-used and altitude figures downstream, and it can stick for the whole flight when it lands in something like the starting fuel value. Any numeric reading that is not a finite number should be stored as missing. The snapshot should then honour its own "missing means null" promise whatever the source delivers.

Every reading on the record is a plain auto-property with an init accessor. The CapturedAt summary says every other reading is nullable, so a missing value stays distinct from a real zero or false. That promise holds only when whoever builds the snapshot writes null. A double? happily holds double.NaN, double.PositiveInfinity and double.NegativeInfinity. Sims and their client libraries do produce these: for variables they cannot evaluate at a given moment, for a divide-by-zero in a derived value, or for uninitialised memory on the first tick. At the moment the record stores such values verbatim. Nothing downstream can tell them apart from a real measurement except by checking for NaN itself, and no consumer does that.

Consumers already treat null as "unknown" and fall back from it. The acars tracker computes the speed as Math.Max(0, frame.GroundSpeedKts ?? 0). Position reports use Clamp(frame.AltitudeMslFt ?? 0, -2000, 70000) and only report airspeed when IndicatedAirspeedKts has a value. Those fallbacks do nothing for NaN. With GroundSpeedKts set to NaN, the ?? does not fire, and Math.Max(0, NaN) returns NaN in .NET, so the speed becomes NaN. A NaN MSL altitude probably comes out of Clamp as NaN too, because a comparison-based clamp lets NaN straight through. The worst case is fuel. The tracker stores frame.FuelTotalLb as the starting fuel and later derives FuelUsedKg from it. A single NaN in that first frame makes every fuel-used figure for the flight NaN, where a null would have left it unknown.

So the fix belongs in the record itself. The snapshot is the one boundary every frame passes through, and its documented contract is "missing is null". Each double? reading should map a non-finite value to null when it is assigned. Finite values, including zero and negative numbers such as a negative vertical speed or AGL altitude, must pass through unchanged.

I considered patching each consumer instead: a double.IsFinite check in the tracker, in position reports, in the phase logic and in whatever else reads the frame. That repeats the same guard in many places, and the next consumer written will forget it. The alternative of putting it only in the SimConnect frame mapper would cover today's source. It would not cover a test-built snapshot, a replayed one, or a future input path, and it would leave the record's own comment false. Normalising in the init accessor keeps the rule next to the comment that states it.

An init accessor cannot redirect to a transformed value while staying an auto-property, so each double? reading gets a private readonly backing field. The property then has a get that returns the field and an init that stores FiniteOrNull(value). Readonly fields can be assigned from init accessors, so object initialisers, as used where the SimConnect frame builds its snapshot and in the tests, keep compiling unchanged. A with expression copies the fields and runs the init accessor only for the properties it sets, so those values are normalised too. Record equality and the generated hash code already work over instance fields, so they cover the new fields and still compare every reading. The one observable shift is that a NaN reading and an absent reading now compare equal, which is the point. The helper is a private static expression-bodied method that uses double.IsFinite. It sits just below CapturedAt, before the first reading that uses it.

The scope is the nineteen double? readings: position, the five attitude values, the five airspeed and altitude values, gear, flaps and spoilers, the two engine maxima, and the service ceiling and fuel total. The bool? and int? readings cannot hold a non-finite value, so they stay auto-properties. AircraftTitle and CapturedAt stay as they are. The properties keep their names, types and public get and init shape, so callers that read frame.Latitude or frame.FuelTotalLb see no difference beyond NaN becoming null.

Here is how the examples change. A frame with GroundSpeedKts = double.NaN currently stores NaN and yields a tracker speed of NaN. Afterwards it stores null, and the existing ?? 0 gives a speed of 0. A frame with FuelTotalLb = double.PositiveInfinity currently becomes the starting fuel and makes fuel used non-finite. Afterwards the starting fuel is null, which callers already handle as unknown. A frame with VerticalSpeedFpm = -850 is unaffected either way. The phase logic does not change: a lifted comparison such as s.MaxEngineN2Percent <= EnginesOffN2Percent is false for NaN and false for null, so the phase transitions behave exactly as before.

The comment on CapturedAt needs one more sentence. It should say that a numeric reading that is NaN or infinite is stored as null, so the documented contract matches what the record now enforces. The section comments stay as they are because they remain true.

A test should pin down a few things. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to a representative spread of properties (Latitude, GroundSpeedKts, AltitudeAglFt, FuelTotalLb, MaxEngineN2Percent) reads back as null. Zero, negative values and ordinary positive values read back exactly. A with expression that sets a property to NaN also yields null. Two snapshots that differ only in one having NaN and the other null for the same reading compare equal.

@@ -8,37 +8,59 @@
     /// <summary>
     /// CapturedAt is the only reading that cannot be null, so every snapshot has a time. If it is
     /// left unset it holds default(DateTimeOffset). Every other reading is nullable, so a missing
-    /// value stays distinct from a real zero or false.
+    /// value stays distinct from a real zero or false. A numeric reading that is NaN or infinite
+    /// is stored as null, because it is a missing value rather than a measurement.
     /// </summary>
     public DateTimeOffset CapturedAt { get; init; }
 
+    /// <summary>
+    /// Returns the value when it is a finite number, otherwise null.
+    /// </summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } reading && double.IsFinite(reading) ? reading : null;
+
     // Position
-    public double? Latitude { get; init; }
-    public double? Longitude { get; init; }
+    private readonly double? _latitude;
+    private readonly double? _longitude;
+    public double? Latitude { get => _latitude; init => _latitude = FiniteOrNull(value); }
+    public double? Longitude { get => _longitude; init => _longitude = FiniteOrNull(value); }
 
     // Attitude / motion
-    public double? HeadingDegTrue { get; init; }
-    public double? HeadingDegMagnetic { get; init; }
-    public double? PitchDeg { get; init; }
-    public double? BankDeg { get; init; }
-    public double? GForce { get; init; }
+    private readonly double? _headingDegTrue;
+    private readonly double? _headingDegMagnetic;
+    private readonly double? _pitchDeg;
+    private readonly double? _bankDeg;
+    private readonly double? _gForce;
+    public double? HeadingDegTrue { get => _headingDegTrue; init => _headingDegTrue = FiniteOrNull(value); }
+    public double? HeadingDegMagnetic { get => _headingDegMagnetic; init => _headingDegMagnetic = FiniteOrNull(value); }
+    public double? PitchDeg { get => _pitchDeg; init => _pitchDeg = FiniteOrNull(value); }
+    public double? BankDeg { get => _bankDeg; init => _bankDeg = FiniteOrNull(value); }
+    public double? GForce { get => _gForce; init => _gForce = FiniteOrNull(value); }
 
     // Warning indicators
     public bool? OverspeedWarning { get; init; }
     public bool? StallWarning { get; init; }
 
     // Airspeed / altitude / vertical
-    public double? IndicatedAirspeedKts { get; init; }
-    public double? GroundSpeedKts { get; init; }
-    public double? VerticalSpeedFpm { get; init; }
-    public double? AltitudeMslFt { get; init; }
-    public double? AltitudeAglFt { get; init; }
+    private readonly double? _indicatedAirspeedKts;
+    private readonly double? _groundSpeedKts;
+    private readonly double? _verticalSpeedFpm;
+    private readonly double? _altitudeMslFt;
+    private readonly double? _altitudeAglFt;
+    public double? IndicatedAirspeedKts { get => _indicatedAirspeedKts; init => _indicatedAirspeedKts = FiniteOrNull(value); }
+    public double? GroundSpeedKts { get => _groundSpeedKts; init => _groundSpeedKts = FiniteOrNull(value); }
+    public double? VerticalSpeedFpm { get => _verticalSpeedFpm; init => _verticalSpeedFpm = FiniteOrNull(value); }
+    public double? AltitudeMslFt { get => _altitudeMslFt; init => _altitudeMslFt = FiniteOrNull(value); }
+    public double? AltitudeAglFt { get => _altitudeAglFt; init => _altitudeAglFt = FiniteOrNull(value); }
     public bool? OnGround { get; init; }
 
     // Control surfaces / configuration
-    public double? GearPercentExtended { get; init; }
-    public double? FlapsPercent { get; init; }
-    public double? SpoilersPercent { get; init; }
+    private readonly double? _gearPercentExtended;
+    private readonly double? _flapsPercent;
+    private readonly double? _spoilersPercent;
+    public double? GearPercentExtended { get => _gearPercentExtended; init => _gearPercentExtended = FiniteOrNull(value); }
+    public double? FlapsPercent { get => _flapsPercent; init => _flapsPercent = FiniteOrNull(value); }
+    public double? SpoilersPercent { get => _spoilersPercent; init => _spoilersPercent = FiniteOrNull(value); }
     public bool? ParkingBrake { get; init; }
 
     // Lights
@@ -57,15 +79,18 @@
     // Engines — engine count differs by type, so these are the max reading
     // across all engines; in single-engine aircraft they're the same as the
     // Number 1 reading.
+    private readonly double? _maxEngineN2Percent;
+    private readonly double? _maxThrottlePercent;
+
     /// <summary>
     /// Maximum percent N2 across the airframe's engines.
     /// </summary>
-    public double? MaxEngineN2Percent { get; init; }
+    public double? MaxEngineN2Percent { get => _maxEngineN2Percent; init => _maxEngineN2Percent = FiniteOrNull(value); }
 
     /// <summary>
     /// Maximum throttle-lever percent across all engines.
     /// </summary>
-    public double? MaxThrottlePercent { get; init; }
+    public double? MaxThrottlePercent { get => _maxThrottlePercent; init => _maxThrottlePercent = FiniteOrNull(value); }
 
     // VATSIM-relevant radio settings
     public int? TransponderCode { get; init; }
@@ -75,15 +100,18 @@
     public bool? PushbackActive { get; init; }
 
     // Realism / airframe context
+    private readonly double? _serviceCeilingFt;
+    private readonly double? _fuelTotalLb;
+
     /// <summary>
     /// Service ceiling of the aircraft in feet.
     /// </summary>
-    public double? ServiceCeilingFt { get; init; }
+    public double? ServiceCeilingFt { get => _serviceCeilingFt; init => _serviceCeilingFt = FiniteOrNull(value); }
 
     /// <summary>
     /// Total fuel onboard in pounds at the moment of capture.
     /// </summary>
-    public double? FuelTotalLb { get; init; }
+    public double? FuelTotalLb { get => _fuelTotalLb; init => _fuelTotalLb = FiniteOrNull(value); }
 
     /// <summary>
     /// Record equality compares every property, including this string by ordinal value. Two
